A formation-top criterion that carries its own id gives a different answer depending on how it reaches the builder. On its own, it always resolves to the stored id and its operator is silently ignored. In a list, every operator except equality matches by name within the row's author, and fails if the row has no author value. A lone criterion should honour its operator exactly as it does in a list, and a row without an author should match names from all authors. Equality must keep using the stored id. The row layout should also be described in one place.

BuildExpressionString and BuildExpressionStringForAll accept the same kind of row, but they disagree about what the operator means. For a row of more than two values, the single version takes the boxed int at index 2, takes the name at index 1, and passes both to GetIdsBasedOnAliasMode. The operator parameter plays no part in that branch. A criterion saying that a top name should merely resemble some text is therefore treated as an exact pick of one top.

The list version is more careful. It compares the operator with Operator.StringIsEqualTo and trusts the id in the row only when they are equal. For anything else it narrows nameIdAuthors to the entries of the row's author and asks ExpressionHelper.GetIdsByName which of them match. That is the sensible reading: an id can stand for an exact name, but it says nothing about a pattern. The single version is the one I want to bring into line.

Take the row "x", "Dakota", 17, 3, 1 with an operator that means contains, and suppose the category knows "Dakota" as 17 and "Dakota Sand" as 22, both under author 3, and another "Dakota" as 41 under author 5. Today a lone row hands 17, "Dakota" and mode 1 to the alias helper, and top 22 never gets a chance. The same row in a list considers the two entries of author 3 and finds both 17 and 22 before widening. With my change the lone row also finds 17 and 22, and 41 stays out because its author differs.

The list version has a gap of its own. Its author filter casts data[3] without checking that the row is that long, and a row counts as carrying an id from three values upwards. With "x", "Mancos", 30 and a non-equality operator, the predicate runs off the end of the array with an IndexOutOfRangeException as soon as there is one entry to test. The same lone row quietly yields 30 today. If I send lone rows down the list path without fixing this, a wrong answer turns into a crash, so the two have to be settled together.

For a row without an author I see three choices: fall back to the id, match nothing, or match names from every author. Falling back to the id brings back the very problem I am removing, and matching nothing hides the criterion from the user. Leaving the author open is the natural reading of a row that names none, and it is also how a plain name pattern works, since that is matched against the whole of nameIdAuthors. So the filter lets every entry through when the row has no author, and compares authors otherwise.

The simplest way to make the two agree is to let the single method call BuildExpressionStringForAll with a list of one row whenever the operator is not equality. I prefer that to copying the matching loop, because a second copy could drift apart from the first. The column does not shift for these rows either: the branch for rows with an id already builds on pick.FormationTopNameId, and the list method builds on the same column.

I do not send equality the same way, although it would be shorter. The list method reads category.NameIdAuthors up front, while the lone equality row needs nothing from it. A category whose names have not been loaded can probably still answer an exact pick today, and I do not want to take that away. Equality therefore stays in the single method: it widens the id from the row with the row's own name and alias mode, just as now.

The other half of the work is the row layout. The meaning of each position is spread over both methods as bare indexes and casts: alias mode is index 4 in one shape and index 1 in the other, and the name moves between index 1 and index 0. The missing author check is the kind of slip that this invites. I put the positions into a small private nested class, FormationTopRow, which offers the name, id, author and alias mode by meaning and documents both shapes in one comment.

That class casts lazily, and this matters. An equality row never has its author position read today, and a row matched by name never has its id position read. If the constructor unpacked everything, a row with something odd in a position it does not use would start to throw. With properties, "Dak", 2 still gives the pattern "Dak" and mode 2, a lone "Dak" gives mode 0, and a row of four values gives mode 0 as well.

Empty rows deserve a look, because the two methods treat them differently and I keep that. The list method drops them, since they are neither long enough to hold an id nor one or two values long; HoldsOnlyPattern keeps that exact condition rather than becoming the plain opposite of HoldsId. The single method still fails on an empty row when it reads the name at index 0. I also leave the lone pattern path reading its alias mode before its name, so nothing changes there.

What a caller does notice is confined to rows with an id and an operator other than equality. Lone ones can now yield several ids, or none, where they used to yield one. Three-value ones in a list now match by name where they used to fail. When nothing matches, ExpressionHelper.BuildExpressionByIds receives an empty collection; the list path can probably already produce that, but it still has to be checked that the resulting text means no wells.

The public surface stays as it is. The category factory creates this behaviour with a parameterless constructor, and that remains possible because I add no constructor to the outer class. The new class is private to it, so nothing else can come to depend on it, and both public methods keep their signatures and their raw object arrays.

Tests should pin the agreement first: for the five-value row above and a non-equality operator, both methods return the same expression. A second case should show that equality on a lone row uses id 17 even when the category's names are missing. A third should give a three-value row to both methods and expect matches from more than one author, with a four-value row beside it that stays within its own author. Pattern rows with and without an alias mode complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns formation-top name criteria into id-list expressions. Each value row yields
  * FormationTopNameId values, either from an id it already holds or by matching a name against the
- * category's NameIdAuthors. GetIdsBasedOnAliasMode widens every id by an alias mode of 0, 1 or 2
+ * category's NameIdAuthors. FormationTopRow knows which position of a row holds which value.
+ * GetIdsBasedOnAliasMode widens every id by an alias mode of 0, 1 or 2
  * through the shared helper. The collected ids are de-duplicated and passed to
  * ExpressionHelper.BuildExpressionByIds.
  */
@@ -16,24 +17,26 @@
     {
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
-            // A row of three or more values holds a name at index 1, a boxed int id at index 2 and
-            // an optional int alias mode at index 4. A row of three or four values uses mode 0.
-            if (values.Length > 2)
+            var row = new FormationTopRow(values);
+            if (row.HoldsId)
             {
-                int mode = values.Length > 4 ? (int)values[4] : 0;
-                var Id = (int)values[2];
-                string TopName = values[1].ToString();
+                // The id in the row only answers for equality. Any other operator has to match the
+                // row name, so the row is handled as a list of one.
+                if (!@operator.Equals(Operator.StringIsEqualTo))
+                {
+                    return BuildExpressionStringForAll(category, @operator, new List<object[]> { values });
+                }
                 var Ids = new List<int>();
-                Ids.AddRange(GetIdsBasedOnAliasMode(Id, TopName, category, mode));
+                Ids.AddRange(GetIdsBasedOnAliasMode(row.Id, row.Name, category, row.AliasMode));
                 return ExpressionHelper.BuildExpressionByIds("pick.FormationTopNameId", Ids.Distinct());
             }
 
             // Otherwise index 0 is a name pattern for the operator and index 1 an optional mode.
             // Each matched id is widened using its own stored name, and this path uses
             // category.Operand as the column instead of pick.FormationTopNameId.
-            int aliasMode = values.Length > 1 ? (int)values[1] : 0;
+            int aliasMode = row.AliasMode;
             var nameIdAuthors = category.NameIdAuthors.ToList();
-            string expValue = values[0].ToString();
+            string expValue = row.Name;
             if (nameIdAuthors.Any())
             {
                 var Ids = new List<int>();
@@ -50,29 +53,30 @@
 
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
-            var valuesListWithAliases = valuesList.Where(x => x.Length > 2).ToList();
+            var rows = valuesList.Select(x => new FormationTopRow(x)).ToList();
+            var valuesListWithAliases = rows.Where(x => x.HoldsId).ToList();
             // Rows of one or two values take the name-pattern path. Empty rows fall into
             // neither group and are dropped.
-            var valuesListWithOutAliases = valuesList.Where(x => x.Length == 1 || x.Length == 2).ToList();
+            var valuesListWithOutAliases = rows.Where(x => x.HoldsOnlyPattern).ToList();
             var Ids = new List<int>();
             var nameIdAuthors = category.NameIdAuthors.ToList();
             if (valuesListWithAliases.Any())
             {
                 foreach (var data in valuesListWithAliases)
                 {
-                    var aliasMode = data.Length > 4 ? (int)data[4] : 0;
-                    string TopName = data[1].ToString();
+                    var aliasMode = data.AliasMode;
+                    string TopName = data.Name;
                     // StringIsEqualTo uses the id already in the row. Any other operator matches
-                    // the row name only among entries whose AuthorId equals the boxed int at index
-                    // 3, so such rows need at least four values.
+                    // the row name among the entries of the row's author, or among the entries of
+                    // every author when the row names none.
                     if (@operator.Equals(Operator.StringIsEqualTo))
                     {
-                        var Id = (int)data[2];
+                        var Id = data.Id;
                         Ids.AddRange(GetIdsBasedOnAliasMode(Id, TopName, category, aliasMode));
                     }
                     else
                     {
-                        var filterTops = nameIdAuthors.Where(n => n.AuthorId == (int)data[3]); 
+                        var filterTops = nameIdAuthors.Where(n => !data.HasAuthor || n.AuthorId == data.AuthorId);
                         var currIds = ExpressionHelper.GetIdsByName(@operator, filterTops, TopName).ToList();
                         foreach (var id in currIds)
                         {
@@ -88,9 +92,8 @@
             {
                 foreach (var data in valuesListWithOutAliases)
                 {
-                    string name = data[0].ToString();
-                    // Index 1 of a short row is an alias mode, as in BuildExpressionString.
-                    var isPriority = data.Length > 1 ? (int)data[1] : 0;
+                    string name = data.Name;
+                    var isPriority = data.AliasMode;
                     var nameIds = ExpressionHelper.GetIdsByName(@operator, nameIdAuthors, name);
                     foreach (var nameId in nameIds)
                     {
@@ -100,6 +103,40 @@
                 }
             }
             return ExpressionHelper.BuildExpressionByIds("pick.FormationTopNameId", Ids.Distinct());
+        }
+
+        /// <summary>
+        /// Reads a value row by meaning instead of by position. A row of three or more values holds
+        /// a name at index 1, a boxed int id at index 2, an optional int author id at index 3 and an
+        /// optional int alias mode at index 4. A row of one or two values holds a name pattern at
+        /// index 0 and an optional int alias mode at index 1. Each value is cast only when it is
+        /// asked for, so a position that the operator does not need is never read.
+        /// </summary>
+        private class FormationTopRow
+        {
+            private readonly object[] values;
+
+            public FormationTopRow(object[] values)
+            {
+                this.values = values;
+            }
+
+            public bool HoldsId { get { return values.Length > 2; } }
+            public bool HoldsOnlyPattern { get { return values.Length == 1 || values.Length == 2; } }
+            public bool HasAuthor { get { return values.Length > 3; } }
+            public string Name { get { return values[HoldsId ? 1 : 0].ToString(); } }
+            public int Id { get { return (int)values[2]; } }
+            public int AuthorId { get { return (int)values[3]; } }
+
+            // A row without an alias mode uses mode 0.
+            public int AliasMode
+            {
+                get
+                {
+                    int index = HoldsId ? 4 : 1;
+                    return values.Length > index ? (int)values[index] : 0;
+                }
+            }
         }
 
         /// <summary>
